The plain properties of AppointmentLightEntity are buried in accessor boilerplate. Every accessor body is stretched over several lines to carry an inlining hint, and SyncFlag has its own private field and an equality check that achieves nothing. This makes it hard to see that only StartDate and EndDate do any real work, and the header comment wrongly calls SyncFlag a plain auto-property. The simple members should read as simple members, with the hints gone throughout and the header comment accurate. Property names, types, accessibility and the values callers read and write must stay the same.

This class is a lightweight row: a handful of values that are stored and read back, plus two tick counts that keep a DateTime in step. Its text gives the opposite impression. Id, Summary, Location, Frequency, FolderId, UniqueIdentifier, StartDateTimeZoneId and EndDateTimeZoneId each take seven lines to say that a value can be read and written. The two members with real behaviour, StartDate and EndDate, are shaped just like the rest and do not stand out.

The cause is the MethodImpl attribute with AggressiveInlining on each accessor. An attribute on a get or set forces the property open, so what would be one line becomes a block. Eight auto-properties, StartDate, EndDate and SyncFlag carry two hints each, which makes 22 attributes in one small class. None of them tells a reader anything about appointments.

The hints also buy very little. AggressiveInlining asks the JIT to inline a method that its size heuristics might otherwise reject. The accessor of an auto-property is a single field load or store, which is about the smallest method there is, and the JIT inlines such methods by default in optimised code. In unoptimised code the attribute does not force inlining anyway. For the eight plain properties I expect the machine code at the call sites to be the same with or without the attribute.

SyncFlag is the other oddity. It has a private field, syncFlag, and a setter that compares the incoming value with that field and assigns only when they differ. A check like that makes sense when something else depends on a change, such as raising an event or rebuilding a derived value. Here the assignment is the only statement inside the condition, so skipping it when the values are equal leaves the field exactly as an unconditional assignment would.

Two values show this. On a new entity syncFlag holds default(SyncFlag). If a caller assigns default(SyncFlag), the present setter finds the values equal, does nothing, and the getter returns default(SyncFlag). An auto-property writes default(SyncFlag) over itself and returns the same. If a caller assigns a different flag and then assigns that flag again, the present setter stores it once and skips the second call, while the auto-property stores it twice. In both versions the getter returns that flag.

That argument relies on equal values being interchangeable. SyncFlag is probably an enum, since the class imports OfficeSuite.Organizer.Common.Enums, and for an enum equality compares the underlying number, so two equal values cannot be told apart. It would only need a second look if the type were a class with its own equality operator, and the namespace makes that very unlikely.

So SyncFlag becomes an ordinary auto-property and the syncFlag field goes away with it. This also settles a mismatch in the header comment, which says that all members other than the dates are plain auto-properties. Today that is not true of SyncFlag. Afterwards the sentence is correct as it stands, and only its second half, about the inlining hints, has to go because there are no hints left to explain.

For StartDate and EndDate I take off the attributes and leave everything else alone. Their setters are larger than a field store, so the JIT may decide differently about inlining them without the hint. The worst outcome is an ordinary method call per assigned date, which is small next to whatever work probably produces the row. Keeping the hint on just these two would also keep the System.Runtime.CompilerServices import and leave a reader wondering why they are special.

I did consider going further with the date pair, because the two setters follow the same rules and EndDate's comment says so. One idea is to compute StartDateTime and EndDateTime on demand from the ticks and drop the stored DateTime. That is shorter, but it changes results. The comment in the StartDate setter records that assigning 0 to a new entity leaves StartDateTime at default(DateTime), whereas a computed property that always builds a UTC value would report Kind Utc for it. It would also move the failure for an out-of-range tick count from the assignment to the first read.

The other idea is a shared helper that takes the tick field by reference and reports whether it changed. It would keep the behaviour, but each setter would still have to assign its own DateTime property, so the helper would replace a comparison and a store with a call that the reader has to look up. With only two users I do not think that is clearer. The visible contrast between two full properties and a column of one-line ones does more for the reader.

The outward surface does not move. Each property keeps its name, its type and its public get and set, so object initialisers, plain assignments and any mapping that binds to the public properties keep working. As an example, setting FolderId to 7 and Location to null gives back 7 and null under both forms, since both are auto-properties and only the attributes differ. I also keep the declaration order, in case something enumerates the properties by reflection and has come to depend on it.

One thing is worth checking before this goes in: whether any code reaches the private field syncFlag by name through reflection. The field is private and the class is internal, so it is improbable, and a storage layer would more naturally use the public SyncFlag property. A search for the literal name is enough to rule it out. The tick fields startDate and endDate keep their names, so the same question does not arise for them.

With the last attribute gone, nothing in the class needs System.Runtime.CompilerServices, because MethodImpl and MethodImplOptions were what it was imported for. I take the using directive out so that it does not linger as an unused import. The System import stays, since DateTime needs it.

Tests for this are modest, because nothing observable should change. One should pin SyncFlag: a new entity returns default(SyncFlag), a different flag reads back after assignment, and assigning the same flag twice leaves it in place. A second should set StartDate to 0 on a new entity and confirm that StartDateTime still equals default(DateTime) with Kind Unspecified, which guards the rule in the setter's comment against a later, more eager simplification. A build confirms the rest, including that the removed import is not needed.

@@ -1,11 +1,9 @@
 /*
  * Holds a lightweight appointment row whose start and end are kept as raw tick counts, with
  * matching UTC DateTime properties that the StartDate and EndDate setters keep in step. All other
- * members are plain auto-properties, and the inlining hints on their accessors only change how
- * calls compile, not what they do.
+ * members are plain auto-properties.
  */
 using System;
-using System.Runtime.CompilerServices;
 using OfficeSuite.Calendar.Domain;
 using OfficeSuite.Organizer.Common.Enums;
 
@@ -19,45 +17,18 @@
         /// </summary>
         private long startDate;
         private long endDate;
-        private SyncFlag syncFlag;
 
-        public int Id
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set;
-        }
+        public int Id { get; set; }
 
-        public string Summary
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set;
-        }
+        public string Summary { get; set; }
 
-        public string Location
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set;
-        }
+        public string Location { get; set; }
 
-        public RecurrenceFrequency Frequency
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set;
-        }
+        public RecurrenceFrequency Frequency { get; set; }
 
         public long StartDate
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => startDate;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 // The DateTime is rebuilt only when the tick value changes. Assigning 0 to a new
@@ -82,9 +53,7 @@
 
         public long EndDate
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => endDate;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 // Same rules as StartDate: the DateTime is rebuilt only on a change, ticks are
@@ -97,55 +66,19 @@
             }
         }
 
-        public SyncFlag SyncFlag
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => syncFlag;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (syncFlag != value)
-                {
-                    syncFlag = value;
-                }
-            }
-        }
+        public SyncFlag SyncFlag { get; set; }
 
         /// <summary>
         /// Private setter: EndDate is the only way to change this value.
         /// </summary>
         public DateTime EndDateTime { get; private set; }
 
-        public int FolderId
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set;
-        }
+        public int FolderId { get; set; }
 
-        public string UniqueIdentifier
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set;
-        }
+        public string UniqueIdentifier { get; set; }
 
-        public string StartDateTimeZoneId
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set;
-        }
+        public string StartDateTimeZoneId { get; set; }
 
-        public string EndDateTimeZoneId
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set;
-        }
+        public string EndDateTimeZoneId { get; set; }
     }
 }
